Reads and Add in ReportFormatRoleManager hand back whatever was parsed from the response body, even when the service answers with an HTTP error. A 404 or 500 carrying a JSON error object can therefore reach callers as a blank ReportFormatRole, a list holding junk, or empty AdminSettings, and Add can return a number from an error body as though it were a new id. The class's own description promises null on failure. Failed reads should return null and a failed Add should return 0, while every 2xx answer keeps working as it does today.

The comment at the top of the class says that reads return the record or list, and null on failure. The read methods do nothing to keep that promise. Each one builds a request, executes it with a target type and returns response.Data directly. The status code is never looked at, so null only appears when the client happens to leave Data empty.

That would be enough if RestSharp only filled Data for successful answers, but it does not work that way. As I understand the library, a transport failure leaves Data at its default, whereas a completed HTTP exchange with an error status still has its body passed to the deserializer. An error body in JSON is perfectly good input for that step. Properties that do not match are skipped, and the result is an object that exists but carries nothing.

Take Get(42) when the service answers 404 with a body such as {"message":"not found"}. Today the body is mapped onto a ReportFormatRole, nothing matches, and the caller most likely receives a non-null record whose id is 0. A null check in the caller passes, and the blank record travels on as if it had been found. With the status tested first, 404 falls outside the accepted range and the method returns null, which is what the class description already says.

The lists have the same problem in a slightly stranger form. When the target is a List of ReportFormatRole and the body is a single object, the deserializer may wrap that object as one element, so a 500 on GetAllByRole(3) could look like a role with one blank assignment. Exactly what comes out depends on the deserializer the client factory configures, which still has to be checked. The remedy does not depend on that answer, because the body of an error is no longer consulted at all.

GetSettings matters for the same reason, though the effect is different. An AdminSettings object with every value at its default is hard to tell from a real configuration in which everything is switched off or left empty. Returning null for a failed call makes the difference plain. Its route and verb have nothing to do with the fault, so they stay.

Add is the one writer affected. It returns response.Data as an int, and its comment says the result is 0 when no id could be read. If the service answers 409 with the bare body 7, the present code returns 7, and the caller takes it for the id of a record that was never created. Under the new check the 409 is refused and Add returns 0. With a 200 or 201 and the body 7, it returns 7 both before and after.

That 201 is why I do not simply compare with HttpStatusCode.OK. The class description says update, delete and toggle count only HTTP 200 as success, and copying that rule would be the shortest route. But Add and the reads accept any status today, and a service that answers a creation with 201 would be a legitimate one. Narrowing to 200 could turn a working Add into one that returns 0 after the record has been stored. Accepting the whole range from 200 up to but not including 300 rejects errors without taking away an answer that is valid now. I leave the three bool methods on their stricter rule, since nothing about them is wrong here.

The range test goes into one small private method, IsSuccess, which takes the non-generic IRestResponse so that it serves the int, the record, the lists and the settings alike. RestSharp has a property of similar meaning in its later releases, but I am not certain which release this project builds against, and comparing the numeric status works in any of them. A call that never reached the service carries status 0, which is below 200, so it is refused as well and yields the same null or 0 as before.

I also considered a generic method that executes the request and returns either the data or the default of the type. It would be shorter, but it would hide the failure value, and the methods here are written so that each can be read on its own from request to return. Keeping the check in each method shows that a read gives null and Add gives 0. Throwing on an error status is the other obvious option, and I reject it because callers are told to expect null, and an exception would be a new way for them to fail.

For lists, an empty collection might seem kinder than null, yet it would mix up "this role has no report formats" with "the service could not say". The description already settles on null, so I keep to it. A caller that enumerates the result without checking could now meet null on an error status where it used to meet a junk list. It is exposed to null today whenever the service is unreachable, so this is probably not a new duty for it, but places that use the lists deserve a quick look. The class is registered in Startup as the transient implementation of IReportFormatRoleManager, and since no signature changes, that registration is unaffected.

The top comment needs to follow. Its statement about reads becomes true, but it should also say that Add and the reads take any 2xx status while the bool methods insist on 200, since that difference is now deliberate and easy to mistake for an oversight. It should give the 0 that Add returns on failure too.

Tests should use a substituted client whose response has both a status and a filled Data. For Get, a 404 with a blank record must give null, and a 200 with a record must give that same record. Each list method and GetSettings need the same pair, and Add needs 409 with 7 giving 0 and 201 with 7 giving 7. The boundaries 299 and 300 are worth pinning once. Any existing test that fills Data but leaves the status unset would now see a failure, and should set 200 explicitly.

@@ -1,9 +1,10 @@
 /*
  * Manages report-format role records through the REST service, one request per method on the
  * client taken at construction. Records can be listed whole, per report format id or per role id.
- * Update, delete and toggle report success only as HTTP 200, Add returns the id from the body, and
- * reads return the record or list, null on failure. The parameterless GetAll and Get read with
- * POST, while the filtered lists use GET with the id in the route.
+ * Update, delete and toggle report success only as HTTP 200. Add and the reads accept any 2xx
+ * status: Add returns the id from the body, 0 on failure, and reads return the record or list,
+ * null on failure. The body of an HTTP error is never handed out as data. The parameterless GetAll
+ * and Get read with POST, while the filtered lists use GET with the id in the route.
  */
 using Business.Factories.Interfaces;
 using Business.Interfaces;
@@ -32,6 +33,13 @@
 
             request.AddJsonBody(entity);
             var response = client.Execute<int>(request);
+
+            if (!IsSuccess(response))
+            {
+                // An error body may itself hold a number, which is not the id of a new record.
+                return 0;
+            }
+
             // Returns the id from the body, or 0 when none could be read.
             return response.Data;
         }
@@ -58,6 +66,13 @@
         {
             var request = requestFactory.GetRequest($"{Endpoint}/Get/{id}", Method.POST);
             var response = client.Execute<ReportFormatRole>(request);
+
+            if (!IsSuccess(response))
+            {
+                // An error body could otherwise come back as a record with blank fields.
+                return null;
+            }
+
             return response.Data;
         }
 
@@ -65,6 +80,12 @@
         {
             var request = requestFactory.GetRequest($"reportFormatRole/GetAll/", Method.POST);
             var response = client.Execute<List<ReportFormatRole>>(request);
+
+            if (!IsSuccess(response))
+            {
+                return null;
+            }
+
             return response.Data;
         }
 
@@ -74,6 +95,12 @@
             // leaves out is decided by the service.
             var request = requestFactory.GetRequest($"{Endpoint}/GetAllEnabled/{reportFormatId}", Method.GET);
             var response = client.Execute<List<ReportFormatRole>>(request);
+
+            if (!IsSuccess(response))
+            {
+                return null;
+            }
+
             return response.Data;
         }
         /// <summary>
@@ -84,6 +111,12 @@
         {
             var request = requestFactory.GetRequest($"{Endpoint}/GetAll/{reportFormatId}", Method.GET);
             var response = client.Execute<List<ReportFormatRole>>(request);
+
+            if (!IsSuccess(response))
+            {
+                return null;
+            }
+
             return response.Data;
         }
 
@@ -91,6 +124,12 @@
         {
             var request = requestFactory.GetRequest($"{Endpoint}/GetAllByRole/{roleId}", Method.GET);
             var response = client.Execute<List<ReportFormatRole>>(request);
+
+            if (!IsSuccess(response))
+            {
+                return null;
+            }
+
             return response.Data;
         }
 
@@ -100,7 +139,25 @@
             // affect it.
             var request = requestFactory.GetRequest($"AdminSettings/GetSettings/", Method.POST);
             var response = client.Execute<AdminSettings>(request);
+
+            if (!IsSuccess(response))
+            {
+                // Blank settings would be hard to tell from a real configuration.
+                return null;
+            }
+
             return response.Data;
+        }
+
+        /// <summary>
+        /// True for any 2xx status. The body of an HTTP error can be deserialized too, so Data on
+        /// its own does not tell a real answer from an error. A request that never reached the
+        /// service has status 0 and counts as failed.
+        /// </summary>
+        private static bool IsSuccess(IRestResponse response)
+        {
+            var status = (int)response.StatusCode;
+            return status >= 200 && status < 300;
         }
 
         public bool Toggle(int id)
